The FIPS checkbox and the FIPS type combo on the Output tab can disagree. When the user ticks FIPS, the combo is enabled but stays on its first item, which is the "no FIPS" choice, so the box looks on while no FIPS type is chosen. Reloading the tab's values also never clears the box: if the stored FIPS type means none, a box that was ticked earlier stays ticked with its old type. A ticked FIPS box should always go with a real FIPS type, and an unticked one with the "no FIPS" item, in both directions.

The FIPS output is the one Census control that does not map onto an OutputFields entry. In tpOutput_SetControlValues its state comes from persData.FIPSType. That value is looked up in the cbOutCensusFIPS items and clamped to at least 0, and index 0 is treated as the no-FIPS choice. Only the branch with fipsIndex > 0 writes anything: it ticks cbOutFIPS and selects the stored type. When the index is 0, nothing is touched, and the comment explains that the handler resets the combo whenever the box is unchecked.

That rule only holds if the box was already unchecked. SetControlValues is called from the initialize path and also from the range/welcome tab code, so it runs more than once over the pane's life. Take an earlier call, or the user, that left cbOutFIPS ticked with the combo at index 2. If persData.FIPSType now maps to index 0, the present code skips both assignments. The box stays ticked and the combo stays at 2, so the tab shows a FIPS choice that persData does not hold. With an else branch that unchecks the box and selects index 0, the same input gives an unticked box and index 0.

The second half of the problem is in cbOutField_CheckChanged. When cbOutFIPS is checked, that branch only sets Enabled on the combo. The unchecked branch always forces SelectedIndex to 0. So a user who ticks FIPS gets an enabled combo sitting on index 0, the no-FIPS item. The box says yes and the selection says no. Whatever is stored from that selection would, on the next SetControlValues, read back as index 0 and, with the fix above, leave the box unticked. Today it is simply left as it was, which is no better. For example: FIPS unticked, combo at 0, the user ticks it. Today the result is box checked, combo enabled, index 0. It should be box checked, index 1.

I want one rule on both sides: a ticked box means an index of at least 1, and an unticked box means index 0. In the handler, the checked branch moves the combo to index 1 whenever it is below 1. Index 1 is the first item after the no-FIPS one. This only happens when the combo actually has more than one item, so a list with only the no-FIPS item never gets an out-of-range SelectedIndex. The unchecked branch stays as it is.

I also move the whole FIPS block to the top of cbOutField_CheckChanged, ahead of the chain of minimal-output and missing-field checks. Those checks probably look at the FIPS box, and perhaps at the selected type, when they decide on an error or warning. Running them on the settled selection means the message shown matches what will be stored. The remaining enablement lines (demographic gender, geo link, geo link type, phone format) stay after the chain. Their order relative to the messages does not matter, and only FIPS changes a value rather than just Enabled.

I considered the other direction for the handler: when the box is ticked while the combo is on index 0, untick the box instead. The handler cannot tell "just ticked the box" from "picked item 0 in the combo". tpOutput_Enter passes null for sender, so sender is not reliable for this. Unticking would throw away the user's click in the common case of ticking the box. Moving the combo to the first real type keeps the click and makes the selection meaningful. If the combo's SelectedIndexChanged is probably routed through this handler, a user who picks item 0 while FIPS is ticked is moved back to item 1. That is consistent with the rule: unticking the box is the way to choose no FIPS.

Setting SelectedIndex inside the handler can re-enter it, probably through the combo's change event. On that nested call the index is already 1, so the guard does not fire again. The nested call runs the checks and enablement once, and the outer call then finishes and runs them again over the same state. There is no loop.

In SetControlValues the order inside the positive branch matters now. Ticking cbOutFIPS may run the handler, which moves the combo from 0 to 1. Only then is the stored fipsIndex applied, so the saved type wins. If the combo were set first while the box was still unticked, the handler would probably reset it to 0 before the box is ticked. So I keep the existing order and note it in a comment. The new else branch unticks the box, which runs the same reset as the handler, and then sets index 0 explicitly. That way the result does not depend on the event wiring.

The comments have to follow the code. The file header says the Enter handling runs cbOutField_CheckChanged to show a message and enable controls. It should also say that FIPS is settled first. The summary of SetControlValues gains a sentence saying that both FIPS controls are always written. The comment inside the old FIPS block says neither control is changed at index 0, and that becomes false. The handler's summary says the enablement after the if-chain runs in every case, and that now needs to mention the FIPS step before the chain. The comment in the unchecked branch about checking FIPS again starting from the first item also changes. Re-ticking now lands on the first real type, not item 0.

Nothing else in the handler's results changes. The messages, their priority and the other enablement rules are untouched. The comment in tpOutput_Enter still holds, because the handler still never reads sender or e. The initializing flag and the single UpdateStatusTexts call in SetControlValues are not affected. Both FIPS assignments sit between the flag being raised and cleared, like the rest.

A test should pin down both directions. First, call SetControlValues with FIPSType at a real type and then again with a type that maps to index 0. The second call must leave cbOutFIPS unchecked and the combo at index 0. Second, on a fresh pane, tick cbOutFIPS and then call the check handler with null arguments. The combo must be enabled with SelectedIndex 1. Third, untick it again and check that it is back at 0 and disabled.

A last edge case: a FIPSType that is missing from the combo items. IndexOf gives a negative value and the clamp turns it into 0. That already meant "no FIPS", and now it also actively unticks the box. That fits the rule and keeps the pane from showing a type it could not match.

@@ -4,9 +4,9 @@
  * tpOutput_InitializeControls builds the groups, fills the combo boxes and then calls
  * tpOutput_SetControlValues, which copies the current state of persData into the controls.
  * Entering the tab first checks that inputRange is still valid and sends the user back to the
- * range tab if it is not. Otherwise it runs cbOutField_CheckChanged, which shows at most one error
- * or warning, chosen by a fixed priority, and enables the controls that depend on other
- * checkboxes.
+ * range tab if it is not. Otherwise it runs cbOutField_CheckChanged, which first keeps the FIPS
+ * checkbox and the FIPS type combo in agreement, then shows at most one error or warning, chosen
+ * by a fixed priority, and enables the controls that depend on other checkboxes.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -164,6 +164,8 @@
 		/// value of an eOutputFields member, so OutputFields must have an entry at each of those
 		/// positions. A few controls are derived differently: the demographic gender box, the
 		/// geolocation box, the owner address box, the FIPS controls and the two format combos.
+		/// The FIPS checkbox and its combo are always both written, so a repeated call does not
+		/// leave a FIPS choice from earlier state behind.
 		/// </summary>
 		private void tpOutput_SetControlValues()
 		{
@@ -245,13 +247,21 @@
 			// FIPS has no OutputFields entry. Its state comes from persData.FIPSType, matched
 			// against the FIPS combo items and clamped to a minimum of 0.
 			int fipsIndex = Math.Max(0, TagItem<PersonatorData.eFIPSTypes>.IndexOf(cbOutCensusFIPS.Items, persData.FIPSType));
-			// Index 0 is treated as the no-FIPS choice. In that case neither cbOutFIPS nor the
-			// combo selection is changed here. cbOutField_CheckChanged resets the combo to index 0
-			// whenever cbOutFIPS is unchecked, which matches this rule.
+			// Index 0 is treated as the no-FIPS choice. Both branches write cbOutFIPS and the
+			// combo selection, so a box that was ticked before does not stay ticked when FIPSType
+			// now selects nothing.
 			if (fipsIndex > 0)
 			{
+				// The box is ticked first. Ticking it may run cbOutField_CheckChanged, which moves
+				// the combo off index 0; the stored type is applied right after, so it wins.
 				cbOutFIPS.Checked = true;
 				cbOutCensusFIPS.SelectedIndex = fipsIndex;
+			}
+			else
+			{
+				// Matches what cbOutField_CheckChanged does whenever cbOutFIPS is unchecked.
+				cbOutFIPS.Checked = false;
+				cbOutCensusFIPS.SelectedIndex = 0;
 			}
 			cbOutPlaceName.Checked = persData.OutputFields[(int)PersonatorData.eOutputFields.PlaceName].Output;
 			cbOutPlaceCode.Checked = persData.OutputFields[(int)PersonatorData.eOutputFields.FIPSPlaceCode].Output;
@@ -357,12 +367,34 @@
 		/// <summary>
 		/// Shows at most one message. The "minimal selection" checks are tested in order, and the
 		/// first that fails sets an error. Only when all of them pass are the two missing-field
-		/// checks tried, and these produce warnings. The control enablement after the if-chain runs
-		/// in every case, so it can be called at any time to bring the tab back in line with the
-		/// checkboxes.
+		/// checks tried, and these produce warnings. The FIPS selection is settled before the
+		/// if-chain and the remaining enablement runs after it, both in every case, so it can be
+		/// called at any time to bring the tab back in line with the checkboxes.
 		/// </summary>
 		private void cbOutField_CheckChanged(object sender, EventArgs e)
 		{
+			// The FIPS controls are settled before any check runs, so the checks below see the
+			// same FIPS state that will be stored. A ticked cbOutFIPS must not sit on index 0, the
+			// no-FIPS choice, because tpOutput_SetControlValues reads a FIPSType at index 0 back as
+			// no FIPS and unticks the box. Index 1 is the first real FIPS type; it is only chosen
+			// when the combo holds such an item.
+			if (cbOutFIPS.Checked)
+			{
+				cbOutCensusFIPS.Enabled = true;
+				if (cbOutCensusFIPS.SelectedIndex < 1 && cbOutCensusFIPS.Items.Count > 1)
+				{
+					cbOutCensusFIPS.SelectedIndex = 1;
+				}
+			}
+			else
+			{
+				// Unticking FIPS disables the combo and sets it back to index 0, the no-FIPS
+				// choice used by tpOutput_SetControlValues. Ticking FIPS again therefore starts
+				// from the first real type rather than from an earlier choice.
+				cbOutCensusFIPS.Enabled = false;
+				cbOutCensusFIPS.SelectedIndex = 0;
+			}
+
 			if (!MinimalOutputSelected())
 			{
 				SetErrorControls(pbOutError, stOutError, Resources.ListWare.persNtyErrorNoOutput);
@@ -421,18 +453,6 @@
 			// active beside a disabled combo.
 			stOutPhoneFormat.Enabled = cbOutPhone.Checked;
 			cbOutPhoneFormat.Enabled = cbOutPhone.Checked;
-			if (cbOutFIPS.Checked)
-			{
-				cbOutCensusFIPS.Enabled = true;
-			}
-			else
-			{
-				// Unchecking FIPS disables the combo and sets it back to index 0, the no-FIPS
-				// choice used by tpOutput_SetControlValues. Checking FIPS again therefore starts
-				// from the first item rather than from an earlier choice.
-				cbOutCensusFIPS.Enabled = false;
-				cbOutCensusFIPS.SelectedIndex = 0;
-			}
 		}
 
 		/// <summary>
